A packet can be marked as a derived channel, but nothing here produces its samples. Anyone who wants a difference between two channels, or an average over several, has to write the arithmetic and set the flag by hand. We want the packet type to compute a derived channel as a weighted, sample-by-sample sum of existing packets. The result should carry its own identifier, be marked as soft and leave its sources untouched. Source lists that don't match their weights, are empty or differ in sample count must be rejected.

The three-argument constructor takes an identifier, a sample array and a flag, and simply assigns all three. Its comment says it exists so that a caller can mark the packet as a derived channel, but marking is all it does. The samples must already have been derived somewhere else. So the type knows the idea of a soft channel without knowing how one comes about, and nothing ties the flag to an actual computation: a caller who does the arithmetic and then passes false gets a packet that claims not to be derived.

The operation I want is a weighted sum over source packets. The usual derivations reduce to it: a difference is weights 1 and -1, an average over four channels is 0.25 for each, and scaling a single channel is one source with one weight. A method that only subtracts one packet from another would be shorter, but it would call for a sibling as soon as somebody needs a mean. I make it a static method called Derive, because no single source is special, and I have it finish through the three-argument constructor with true, so the flag is always right for packets made this way.

Take two packets with samples 10, 12, 8 and 4, 5, 9. Today the caller has to loop over both arrays, build 6, 7, -1 and pass that array with true. With Derive, the caller passes both packets with weights 1 and -1 and the new identifier, and gets a packet holding 6, 7, -1 whose IsSoftChannel is true. With weights 0.5 and 0.5 the same sources give 7, 8.5, 8.5.

The bad inputs need a definite answer. If the second packet had only two samples, there would be no honest value for the third position, and cutting the result short would silently shift its meaning, so I throw an ArgumentException. The same goes for a weight count that differs from the source count. An empty source list is refused too, because there would be no sample count to give the result. I don't add separate null checks: a null list, a null packet or a packet without samples fails with a null reference when it is touched. Packets whose arrays are all of length zero are consistent, and they give an empty soft channel.

Ownership of the array matters because ChannelData has a public setter and exposes the array itself. Derive allocates a fresh array and only reads from the sources, so changing a source later does not alter the derived packet, and the reverse holds as well. That is a snapshot, not a live view, and I say so in the remarks on ChannelData. The constructor comment also needs a sentence, so that a reader can tell which route expects finished samples and which one computes them.

I take the sources as an IList of packets rather than an array. ExperimentSubjectPacket holds its channel packets in a Collection of this type, which can then be passed directly when every channel takes part. This needs System.Collections.Generic, and System for the exception. Both constructors and all the properties keep their signatures, so the code that fills that collection today is not affected.

Tests should pin down the difference and average examples above, the identifier and the soft flag on the result, and that the source arrays still hold their old values afterwards. They should also cover the three refusals: no sources, unequal counts of sources and weights, and unequal sample counts. One numeric detail deserves a case as well: a NaN sample makes the derived sample at that position NaN even when its weight is zero, which is ordinary floating-point behaviour and which I leave as it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Garrezo.Objects
 {
     /// <summary>
@@ -29,7 +32,8 @@
         public ExperimentChannelPacket(long subjectChannelId, float[] channelData, bool isSoftChannel)
         {
             // Unlike the two-argument constructor, this one lets the caller mark the packet as a
-            // derived channel.
+            // derived channel. The samples are expected to be computed already; Derive computes
+            // them from other packets.
             SubjectChannelId = subjectChannelId;
             ChannelData = channelData;
             IsSoftChannel = isSoftChannel;
@@ -37,6 +41,10 @@
         /// <summary>
         /// Gets or sets the channel data.
         /// </summary>
+        /// <remarks>
+        /// A packet made by <see cref="Derive"/> holds its own array, so later changes to the
+        /// source packets do not reach it.
+        /// </remarks>
         /// <value>The channel data.</value>
         public float[] ChannelData { get; set; }
         /// <summary>
@@ -55,5 +63,34 @@
         /// </summary>
         /// <value><c>true</c> if this instance is soft channel; otherwise, <c>false</c>.</value>
         public bool IsSoftChannel { get; private set; }
+        /// <summary>
+        /// Computes a soft channel as the weighted sum of other channels, sample by sample.
+        /// </summary>
+        /// <param name="subjectChannelId">The subject channel identifier of the derived channel.</param>
+        /// <param name="sources">The channels to combine; all must hold the same number of samples.</param>
+        /// <param name="weights">The weight of each source channel, in the order of the sources.</param>
+        /// <returns>A new packet that is marked as a soft channel.</returns>
+        public static ExperimentChannelPacket Derive(long subjectChannelId, IList<ExperimentChannelPacket> sources, IList<float> weights)
+        {
+            if (sources.Count == 0 || sources.Count != weights.Count)
+            {
+                throw new ArgumentException("At least one source channel and exactly one weight per source channel are required.", "weights");
+            }
+            float[] derivedData = new float[sources[0].ChannelData.Length];
+            for (int channel = 0; channel < sources.Count; channel++)
+            {
+                float[] sourceData = sources[channel].ChannelData;
+                // Samples are matched by position, so channels of unequal length cannot be combined.
+                if (sourceData.Length != derivedData.Length)
+                {
+                    throw new ArgumentException("All source channels must hold the same number of samples.", "sources");
+                }
+                for (int sample = 0; sample < derivedData.Length; sample++)
+                {
+                    derivedData[sample] += weights[channel] * sourceData[sample];
+                }
+            }
+            return new ExperimentChannelPacket(subjectChannelId, derivedData, true);
+        }
     }
 }
